The state file records each installed copy's length and last write time next to its hash, so an unchanged copy can be trusted without hashing it again. Nothing in the state type uses those two values, so every caller has to compare them by hand. We want the state itself to answer "is this copy still the one we recorded, and what was its hash?" A missing file must simply count as changed.

Today `HuellaGuardada` is a bare record with `Bytes`, `EscrituraUtc` and `Sha256`. `Estado` can store one with `Anotar`, which takes the values from a `FileInfo`, and return it with `Buscar`. The only reason to keep length and write time is to skip re-hashing a copy that has not been touched. The decision about whether it has been touched is left to whoever calls `Buscar`. That comparison is easy to get subtly wrong. One slip is comparing against `LastWriteTime` instead of `LastWriteTimeUtc`. Another is reading `info.Length` on a file that has disappeared, which throws `FileNotFoundException` instead of just saying "changed".

I want the comparison to live next to the data it reads. The record gets a small predicate that checks `info.Exists` first and then requires equal length and equal UTC write time. `Estado` gets a method that combines `Buscar` with that predicate and hands back the recorded `Sha256` only when the copy still matches, or null otherwise. A null return already means "nothing usable recorded" for `Buscar`, so callers can treat "never recorded" and "recorded but changed" the same way: hash the file. I considered putting everything in `Estado` and leaving the record alone. But the check only uses the record's own fields, and keeping it on the record makes it usable by anyone who already holds one from `Buscar`.

The edge cases are these. A missing file reports `Exists` as false, so the `&&` stops before `Length` is read and nothing throws. A directory at that path also reports false through `FileInfo.Exists`. Write times survive the JSON round trip: the serializer writes the UTC value with full precision, and `DateTime` equality compares ticks only, not `Kind`. A `FileInfo` caches its data, so a caller holding a stale instance gets a stale answer. This matches how `Anotar` reads its `FileInfo`, so I do not call `Refresh` here and mutate the caller's object. A damaged entry whose `Sha256` came back null from JSON just yields null, which again means "hash it".

Here is an example. Suppose `Anotar` stored `Bytes` 1024 and `EscrituraUtc` 2024-03-01T10:00:00Z for a path. If the file on disk is still 1024 bytes with that write time, the new method returns the stored hash, whereas today the caller only gets the whole record and must decide. If the file was rewritten and is now 1030 bytes, it returns null. If the file was deleted, it also returns null. A hand-written comparison that reads `info.Length` directly would throw in that case.

Nothing that exists changes. `Buscar`, `Anotar`, `Olvidar`, `Sobrantes` and the serialized shape stay as they are, since a method on a record adds no JSON property. A test should pin down four cases. A matching file returns the hash. A changed length or write time returns null. A deleted file returns null without throwing. A path never recorded returns null.

@@ -6,7 +6,16 @@
 /// <summary>
 /// Lo anotado de una copia instalada: su largo, su ultima escritura y su huella.
 /// </summary>
-public sealed record HuellaGuardada(long Bytes, DateTime EscrituraUtc, string Sha256);
+public sealed record HuellaGuardada(long Bytes, DateTime EscrituraUtc, string Sha256)
+{
+    /// <summary>
+    /// Si <paramref name="info"/> sigue teniendo el largo y la ultima escritura
+    /// anotados. No lee el contenido: un archivo ausente nunca coincide.
+    /// </summary>
+    public bool Coincide(FileInfo info)
+        // Exists goes first: Length throws on a file that is no longer there.
+        => info.Exists && info.Length == Bytes && info.LastWriteTimeUtc == EscrituraUtc;
+}
 
 /// <summary>
 /// Lo que sabemos de lo que hay instalado, guardado en <c>estado.json</c>
@@ -28,6 +37,20 @@
     /// </summary>
     public HuellaGuardada? Buscar(string ruta)
         => Huellas.TryGetValue(ruta, out var h) ? h : null;
+
+    /// <summary>
+    /// La huella anotada de <paramref name="ruta"/> si la copia descrita por
+    /// <paramref name="info"/> no cambio desde que se anoto; null si no hay nada
+    /// anotado, si el archivo ya no esta o si el largo o la ultima escritura
+    /// ya no coinciden.
+    /// </summary>
+    public string? HuellaVigente(string ruta, FileInfo info)
+    {
+        HuellaGuardada? guardada = Buscar(ruta);
+
+        // Null means the copy has to be hashed again, whether it was never noted or it changed.
+        return guardada is not null && guardada.Coincide(info) ? guardada.Sha256 : null;
+    }
 
     /// <summary>
     /// Anota una copia vigente que ya revisamos nosotros.
